The home button on the pickaxe result popup does not track presses reliably. A press that starts on the button and is released elsewhere is remembered, so a later press begun somewhere else and merely released on the button triggers it. A very quick tap can be lost, and the button can be triggered while it is still hidden. After the pulse, a button that does not leave the scene keeps the popup locked for good. The button should respond to every complete press made on it while it is shown and unlocked, and to nothing else.

The popup decides whether the home button was clicked with two fields. The field onHome is meant to remember that a press began on the button, and inAnimation is meant to lock input while something is playing. The comment in Update states the contract plainly: a release counts only when both the press and the release hit the button. Reading the conditions against that sentence, I find several ways in which they do not keep it.

The first is the release. The flag is set on a press that hits the button, but it is cleared only inside the branch where the release also hits the button. Releasing elsewhere is the usual way for a player to cancel a press, and it leaves onHome at true. Nothing else in Update ever puts it back to false, because a press that misses the button simply skips the assignment.

Take four events with the popup unlocked: press on the button, release beside it, press beside it, release on the button. Under the present lines onHome becomes true at the first event and is still true at the second, since that release misses. The third event changes nothing, and at the fourth HitTest succeeds with onHome true, so buttonAnimation starts although neither press was a complete one. With the new lines the values are true, false, false, and the fourth event finds false, so nothing starts.

The second hole is the else between the two mouse checks. GetMouseButtonDown and GetMouseButtonUp can both be true in one frame when a tap is shorter than the frame. Today such a tap enters the first branch, sets onHome to true and never reaches the release. The click is lost and the flag is left armed, which feeds the first problem. I test press and release separately, so the same tap sets the flag, is recognised as complete and clears the flag, all in one Update.

The third concerns time before the draw. The lock is a plain bool field with no initial value, so it is false until init sets it to true. Update tests only that field and HitTest, and never asks whether the button is being shown. The end of init enables the button's GUITexture, which tells me the texture is probably off in the scene until then. If HitTest still answers for a disabled texture, and I should treat that as possible, a click on the spot where the button will appear would run the animation early.

I could close that gap by starting inAnimation at true. I prefer to ask the texture itself, because that is the fact that matters: a button nobody can see should not take a press. It also leaves a popup whose button is already shown working as it does now without init having run, whereas a changed initial value would lock such a popup until someone called init.

The fourth is in buttonAnimation. It sets inAnimation to true, pulses for 0.2 seconds, restores the scale and then looks at the object's name. For "btYes" it sends the fade towards "newMap", and staying locked is right there, because a second click during the fade would start the pulse and the fade again. For any other name the switch does nothing, so inAnimation stays true and Update ignores every later click.

As an example, a button object named "btHome" that is clicked once pulses, and when the coroutine ends inAnimation is still true, so a second click does nothing. With a default case that sets it to false, the second click pulses again. For an object named "btYes" the value after the pulse is true both now and afterwards, so the path that leaves the scene does not change. Which name the real scene object carries has to be checked there, but the present comment already says that other buttons just pulse, and a pulse should not end in a dead popup.

For the structure, I put the three questions of lock, visibility and position into one small private helper that both the press and the release use. The press then assigns its answer straight to onHome rather than only ever setting it to true. That matters in one more situation: if the release is never delivered, for instance because the application loses focus while the button is held, the next press still starts from a fresh value.

The release reads onHome together with the helper, stores the result in a local, clears the field and only then starts the coroutine. I want the clearing to happen on every release, including one that arrives while the popup is locked. This is why the lock check can no longer wrap the whole of Update. Under the present outer condition a release during a lock is skipped entirely, and a flag set before the lock would survive it.

That leaves a press that is held across a draw. If init ran from start to finish while the pointer was down, the flag would still be true and the popup unlocked again by the time of the release, so the release would pass as a full click. I clear onHome next to the place where init takes the lock. It costs one assignment and makes each draw start with no press in progress.

There were smaller options. Adding a clear to the release branch alone would cure the cancelled press, but not the quick tap, the hidden button or the lock after the pulse. Dropping onHome and reacting to the release alone would be shorter still, but it would give up the rule that the press must begin on the button. All four faults break the same promise about one button, so I treat them together and keep both fields with the meaning they have.

The public surface stays as it is: init, Update and buttonAnimation keep their signatures, and the helper is private. pickaxeScript starts init as a coroutine with the item and the time left, and that call needs no change. The existing tests read the title, the money text and the position of blocMoney, none of which these conditions touch. The header comment describes the click rule, so I reword it to match, and I give onHome a short description of how long it stays true.

Tests should pin the sequences rather than the fields. A cancelled press followed by a press from outside must not start the pulse, while a plain press and release must start it exactly once. A press and release reported in the same frame must count, and a click with the texture disabled must not. After the pulse, a button with a name other than "btYes" must accept another click, and one named "btYes" must stay locked while the fade runs. I would also check a press held across init, since that is the case most easily broken again if someone later tidies away the assignment.

@@ -2,8 +2,9 @@
  * Shows the result of a pickaxe draw. init reads the coin and chest gains from the pickaxeScript
  * on the main camera and scales them by a tier derived from the player's cumulative distance. It
  * then raises the won item's graphic, stores rewards in PlayerPrefs and credits coins through
- * setMoney. While inAnimation is true, Update ignores clicks. Once init ends, a press and release
- * that both land on the home button run buttonAnimation.
+ * setMoney. Once the home button is shown, a press that starts on it and is released on it runs
+ * buttonAnimation. A press that starts or ends anywhere else does nothing, and neither does one
+ * made while inAnimation is true. No press leaves anything behind for the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	
 	private parameterManager paramManager;
 	public GameObject btHome;
+	/// <summary>
+	/// True from a press that starts on the home button until the next release, wherever that
+	/// release lands. init also clears it, so a press never carries over into a new draw.
+	/// </summary>
 	private bool onHome;	
 	public GameObject blocMoney;
 	public GameObject coffre;
@@ -49,6 +54,8 @@
 	public virtual IEnumerator init (string t, int timeLeft)
 	{	
 		inAnimation = true;
+		// A press that began before this draw must not count as a click once the popup unlocks.
+		onHome = false;
 		// Written before any branch, so the flag is set whether the player wins or loses.
 		PlayerPrefs.SetInt("mammuthDayPlayed",1);
 		int myDist = PlayerPrefs.GetInt("cumuleDistance");
@@ -156,7 +163,8 @@
 			PlayerPrefs.SetInt("spinTicket",myTicket);
 		}	
 		// The home button appears and input unlocks only after the chosen branch, including its
-		// one-second wait, has run.
+		// one-second wait, has run. isOverHome refuses any press while this texture is off, so
+		// a hidden button cannot be clicked, not even before init has started.
 		btHome.GetComponent<GUITexture>().enabled = true;
 		inAnimation = false;
 	}
@@ -179,26 +187,46 @@
 		yield return new WaitForSeconds(1);
 	}
 	
+	/// <summary>
+	/// Tells whether the pointer is on a home button that can be used right now: the popup is not
+	/// locked, the button's texture is shown and the pointer is inside it.
+	/// </summary>
+	private bool isOverHome()
+	{
+		if(inAnimation)
+		{
+			return false;
+		}
+		
+		GUITexture homeTexture = btHome.GetComponent<GUITexture>();
+		
+		return homeTexture.enabled && homeTexture.HitTest(Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Follows the press on the home button. onHome records a press that began on the button, so
+	/// a release counts only when both the press and the release hit it.
+	/// </summary>
 	public virtual void Update()
 	{
-		if(!inAnimation)
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				// onHome records a press that began on the button, so a release counts only when
-				// both the press and the release hit it.
-				if(btHome.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onHome)
-				{
-					onHome = true;
-				}
-			}else if(Input.GetMouseButtonUp(0))
-			{
-				if(btHome.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onHome)
-				{
-					StartCoroutine(buttonAnimation(btHome));
-					onHome = false;
-				}
-			}	
+		// Press and release are tested apart, because a quick tap can report both in one frame.
+		if(Input.GetMouseButtonDown(0))
+		{
+			// Assigned on every press, so a press that misses the button clears an older one.
+			onHome = isOverHome();
+		}
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			bool clicked = onHome && isOverHome();
+			
+			// Any release ends the press, even one beside the button or on a locked popup.
+			onHome = false;
+			
+			if(clicked)
+			{
+				StartCoroutine(buttonAnimation(btHome));
+			}
 		}
 		
 	}
@@ -210,19 +238,26 @@
 	public virtual IEnumerator buttonAnimation(GameObject ob)
 	{
 		Vector3 obScale = ob.transform.localScale;
+		// Locked for the whole pulse, so a second click cannot save the enlarged scale. The
+		// switch at the end decides whether input opens again.
 		inAnimation = true;
 		iTween.ScaleTo(ob, iTween.Hash("x",ob.transform.localScale.x*1.1f,"y",ob.transform.localScale.y*1.1f,"easeType", "linear", "loopType", "pingPong", "time", 0.1f));
 		yield return new WaitForSeconds(0.2f);
 		iTween.Stop(ob);
 		ob.transform.localScale = obScale;
-		// Only an object named "btYes" triggers the fade to "newMap"; any other button just
-		// pulses.
+		// Only an object named "btYes" triggers the fade to "newMap". The popup stays locked
+		// during that fade, so it cannot be started twice.
 		switch(ob.name)
 		{
 			case "btYes":
 				GameObject fade = GameObject.Find("fade");
 				fade.SendMessage("fadeIn","newMap");
 			break;
+			default:
+				// Any other button just pulses and the popup remains, so it must take input
+				// again.
+				inAnimation = false;
+			break;
 		}
 		
 	}
